Inline math has no notion of function names. Writing `2\sin x` or `\lim_{n}` draws the backslash along with the name, as if the command were a typo, and `\operatorname{sgn}` draws the command in front of the name it should introduce. The standard LaTeX function names should appear as plain names, with `\liminf` and `\limsup` as two words. `\operatorname{...}`, also starred or with a space before the brace, should show only its name, including directly after `_` or `^`. Unknown commands, and `\operatorname` without braces, should stay as written, and no extra spacing is added.

The class summary says that a command turns into a Symbol or a Space, and the last branch for commands hands anything else to Normal exactly as it was typed. That is a sensible answer to a misspelt command, because the author sees what went wrong. It is a poor answer to `\sin`, which is correct LaTeX and among the first things anybody types in a formula. The reader of the finished drawing gets a backslash in the middle of the mathematics.

The cause is simply that there are two kinds of known command and a function name is neither. It is not a glyph to look up in a symbol table, and it is not a gap. It is ordinary text that happens to be introduced by a backslash. Normal already draws ordinary text, so I need no new element type, only a way to tell which commands are names and what text each one stands for.

Take `2\sin x`. Under the present lines the command is `\sin`, the space check does not accept it, and assuming the symbol table has no such entry either, the fallback adds a Normal holding `\sin`, backslash included. With the change the same command is found among the function names and the Normal holds `sin`. The `2` before it and the ` x` after it are separate runs that this branch does not touch.

I keep the names in a dictionary from command to displayed text instead of stripping the backslash from a set of names. For most of them the two would be equal, but `\liminf` and `\limsup` are conventionally printed as "lim inf" and "lim sup", and a plain strip would run the words together. A dictionary states that difference in the data, so the branch that uses it has no special case. Leaving the lookup case-sensitive matters as well, since `\Pr` is a standard name and `\pr` is not.

Stripping the backslash from every unrecognised command would be shorter still, and I reject it. The comment in the fallback says an unknown command is shown as written, and that is useful behaviour: `\alhpa` should look wrong, not quietly read as a word. So only a fixed list of names changes, and `\sinx`, being a different command, still falls through to the fallback.

No fixed list is ever complete, which is why `\operatorname` belongs to the same piece of work. It is the standard way for an author to write `sgn` or `argmax` without waiting for somebody to extend a table. At present the command itself lands in the fallback and is drawn with its backslash, and the braces after it are then read as an ordinary group. The author therefore gets the right name with a stray command glued in front of it.

For the content of that group I build a nested Formula and not a Normal. An operator name may contain commands of its own, `\operatorname{arg\,max}` being the usual example, and a Normal would show the `\,` literally. A nested Formula reads it by the same rules as everything else. It also matches what the class summary already says about groups, so the drawing of the name should be what the bare braces give today, less the command.

Two small variations in the input deserve support because LaTeX accepts them. The starred form `\operatorname*{argmax}` differs only in where limits go in display style, and this is inline math, so I treat it like the plain form. A space between the command and the brace is also legal and easy to type. The reading step therefore passes over one star and then any spaces before it looks for the opening brace.

If no brace follows, the step must leave no trace. It returns the index it was given and a null name, and the caller then adds the command as written, as happens now. Returning the original index is important here: for `\operatorname*x` the star must not be swallowed, so it stays in the text for the next run. An empty group, `\operatorname{}`, is different. It does have a name, an empty one, so nothing is added and the command disappears.

Subscripts and superscripts need their own attention. ReadArgument takes a whole command as the argument, which is right for `\alpha` but too short for a command that carries a group. In `x_\operatorname{max}` the argument begins at index 2. Today it is `\operatorname` alone and the method returns 15, so the subscript shows the command and `max` is left behind at the base line. With the change the argument is `\operatorname{max}` and the method returns 20, just past the closing brace.

The argument stays as source text, command included, and is not reduced to the bare name. Subscript and Superscript each build a Formula from the text they receive, so the command is interpreted there by the same branch as at the top level. That keeps a single place that knows how an operator is drawn. It also settles the fixed names at no cost: `x^\sin` already passes `\sin` as its argument, and the inner Formula now turns it into `sin`.

An unclosed group needs no code of its own. The step delegates to ReadGroup, whose failure path returns the length of the text, so `\operatorname{max` gives the name `max` and reading ends there. As an argument, the slice then runs to the end of the text too, and the inner Formula meets the same unclosed group and resolves it in the same way. I prefer this to treating a missing brace as a reason to fall back, since the present groups are already forgiving.

I considered putting a thin space around the names, as LaTeX does, and decided against it. The right amount depends on the neighbours, with none before a bracket for instance, and a half-correct rule would be harder to live with than none. Authors can write a space or a spacing command where they want one. The new branches also come after the space check, and after the symbol check that probably precedes it, so any command those tables already know keeps its current meaning.

The tests should pin down the elements and not the geometry. I would cover `2\sin x`, `\liminf` with its two words, and `\sinx` remaining as written. For operators I want the plain, starred and spaced forms, the empty group, the missing group with and without a star, and the unclosed one. Finally `x_\operatorname{max}+1` should give a subscript that contains only the name, followed by `+1` at the base level. An existing case that uses one of these names as its example of an unknown command would need another example, which still has to be checked.

@@ -4,13 +4,57 @@
 namespace SolreVex.Grafix.Latex
 {
     /// <summary>
-    /// Inline math parsed into elements: a command becomes a Symbol or a Space, "_" and "^" with
-    /// one character or a {group} become a Subscript or Superscript, a {group} is a nested
+    /// Inline math parsed into elements: a command becomes a Symbol or a Space, the command of a
+    /// standard function ("\sin") becomes Normal text without the backslash, "\operatorname{name}"
+    /// becomes a nested Formula of the name, "_" and "^" with one character, a command or a
+    /// {group} become a Subscript or Superscript, a {group} is a nested
     /// Formula, and every other run is Normal text. Draw runs the elements in order on the shared
     /// Work, so each continues where the previous one stopped.
     /// </summary>
     internal class Formula : MathElement
     {
+        private const string OperatorCommand = "\\operatorname";
+        private const char OperatorStar = '*';
+
+        /// <summary>
+        /// The commands of the standard functions, each with the text that is drawn for it.
+        /// </summary>
+        private static readonly Dictionary<string, string> Functions = new Dictionary<string, string>
+        {
+            { "\\arccos", "arccos" },
+            { "\\arcsin", "arcsin" },
+            { "\\arctan", "arctan" },
+            { "\\arg", "arg" },
+            { "\\cos", "cos" },
+            { "\\cosh", "cosh" },
+            { "\\cot", "cot" },
+            { "\\coth", "coth" },
+            { "\\csc", "csc" },
+            { "\\deg", "deg" },
+            { "\\det", "det" },
+            { "\\dim", "dim" },
+            { "\\exp", "exp" },
+            { "\\gcd", "gcd" },
+            { "\\hom", "hom" },
+            { "\\inf", "inf" },
+            { "\\ker", "ker" },
+            { "\\lg", "lg" },
+            { "\\lim", "lim" },
+            { "\\liminf", "lim inf" },
+            { "\\limsup", "lim sup" },
+            { "\\ln", "ln" },
+            { "\\log", "log" },
+            { "\\max", "max" },
+            { "\\min", "min" },
+            { "\\Pr", "Pr" },
+            { "\\sec", "sec" },
+            { "\\sin", "sin" },
+            { "\\sinh", "sinh" },
+            { "\\sup", "sup" },
+            { "\\tan", "tan" },
+            { "\\tanh", "tanh" }
+        };
+
         private List<MathElement> _elements = new List<MathElement>();
 
         public Formula(string text)
@@ -43,6 +87,24 @@
                     else if (Space.IsSpaceCommand(command))
                     {
                         _elements.Add(new Space(command));
+                    }
+                    else if (Functions.ContainsKey(command))
+                    {
+                        _elements.Add(new Normal(Functions[command]));
+                    }
+                    else if (command == OperatorCommand)
+                    {
+                        string name;
+                        end = ReadOperatorName(text, end, out name);
+                        if (name == null)
+                        {
+                            // Without its group it is shown as written, like an unknown command.
+                            _elements.Add(new Normal(command));
+                        }
+                        else if (name.Length > 0)
+                        {
+                            _elements.Add(new Formula(name));
+                        }
                     }
                     else
                     {
@@ -139,7 +201,8 @@
 
         /// <summary>
         /// Reads the argument of "_" or "^" starting at index: a {group}, a whole command or one
-        /// character. Returns the index just past it.
+        /// character. "\operatorname" is taken together with the group that names the operator.
+        /// Returns the index just past the argument.
         /// </summary>
         private static int ReadArgument(string text, int index, out string argument)
         {
@@ -154,6 +217,12 @@
             }
             var end = text[index] == Constants.Command ? FindCommandEnd(text, index) : index + 1;
             argument = text.Substring(index, end - index);
+            if (argument == OperatorCommand)
+            {
+                string name;
+                end = ReadOperatorName(text, end, out name);
+                argument = text.Substring(index, end - index);
+            }
             return end;
         }
 
@@ -172,5 +241,29 @@
             content = text.Substring(index + 1, close - index - 1);
             return close + 1;
         }
+
+        /// <summary>
+        /// Reads the {group} that names an operator, index being just past "\operatorname". The
+        /// star of "\operatorname*" and spaces may stand before the group. Returns the index just
+        /// past the group; without a group, index is returned unchanged and name is null.
+        /// </summary>
+        private static int ReadOperatorName(string text, int index, out string name)
+        {
+            var open = index;
+            if (open < text.Length && text[open] == OperatorStar)
+            {
+                ++open;
+            }
+            while (open < text.Length && text[open] == ' ')
+            {
+                ++open;
+            }
+            if (open < text.Length && text[open] == Constants.OpenGroup)
+            {
+                return ReadGroup(text, open, out name);
+            }
+            name = null;
+            return index;
+        }
     }
 }
